A progress view can be set up with a start, end and current value that contradict each other, such as an end below the start or a current value outside the range. These are accepted silently, so the mistake only surfaces later as a wrong bar. Determinate setups with such numbers should be refused at construction with a clear error. Consistent ranges and indeterminate setups must keep working.

The constructor that takes startProgress, endProgress and currentProgress accepts any three integers. Its own summary says that no check ties them together and that they are stored as given. For start 0, end 50 and current 10 that is harmless. For start 50, end 10 and current 20 it produces a parameter object describing a bar that cannot exist, and nothing complains at the point where the wrong numbers are passed. The view that later reads them probably shows an empty, full or otherwise misleading bar, far away from the mistake.

I want the check in this constructor, because it is where the three numbers first meet and where the faulty caller is still on the stack. Quietly repairing the values is the other option: swapping start and end, or pulling the current value to the nearest bound. I reject that because a reversed range gives no hint which number is wrong, and a clamped position would show progress that the caller never stated. An ArgumentOutOfRangeException carrying the parameter name and the offending value says exactly what to fix.

Two rules are enough. The end must not lie below the start, and the current value must lie between them with both bounds included. With start 50, end 10 and current 20, construction succeeds today; afterwards it throws and names endProgress. With start 0, end 50 and current 60 it also succeeds today; afterwards it throws and names currentProgress. Start 0, end 50 and current 10 passes both comparisons and goes on as before. The range has to be tested first, since no position can be valid in a reversed one and blaming currentProgress would mislead.

There are two edges to settle. Equal start and end stays allowed, because a task with zero steps is a reasonable thing to describe, and 0, 0, 0 satisfies both rules. When indeterministicProgress is true the numbers describe no visible position, so a caller may well pass placeholders such as 0, 0, -1; I skip the check there and leave that mode as tolerant as it is now. The calls I know of in ProgressViewActions pass no range numbers at all, so they use the shorter constructors and are not affected. Any other code that passes a contradictory determinate range will now get an exception, which is the purpose.

The summary on the constructor becomes false and has to state the new rule, including the exemption and the exception. A test should pin down both refusals together with their ParamName, the acceptance of a current value exactly at the start and exactly at the end, the acceptance of an empty range, and the fact that a reversed range with indeterministicProgress set to true still constructs.

@@ -42,11 +42,21 @@
             CancelTokenSource = cancelTokenSource;
         }
         /// <summary>
-        /// No check ties the three numbers together; for example, start 0, end 50 and current 10
-        /// are stored exactly as given.
+        /// For a determinate bar the three numbers must fit together; for example, start 0, end 50
+        /// and current 10 are accepted, while current 60 is refused. With indeterministicProgress
+        /// set, the numbers describe no visible position and are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bar is determinate and endProgress lies below startProgress, or currentProgress lies
+        /// outside the range.
+        /// </exception>
         public ProgressViewSetupParameter(string title, bool allowCancel, string text, Action taskToPerform, bool indeterministicProgress, int startProgress, int endProgress, int currentProgress, CancellationTokenSource cancelTokenSource)
         {
+            if (!indeterministicProgress)
+            {
+                CheckProgressRange(startProgress, endProgress, currentProgress);
+            }
+
             Title = title;
 
             AllowCancel = allowCancel;
@@ -58,6 +68,23 @@
             EndProgress = endProgress;
             CurrentProgress = currentProgress;
             CancelTokenSource = cancelTokenSource;
+        }
+
+        /// <summary>
+        /// Start and end may be equal, which describes a task without any steps. The range is
+        /// checked first, because no position can be valid in a reversed one.
+        /// </summary>
+        private static void CheckProgressRange(int startProgress, int endProgress, int currentProgress)
+        {
+            if (endProgress < startProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endProgress), endProgress, $"The end must not be less than the start ({startProgress}).");
+            }
+
+            if (currentProgress < startProgress || currentProgress > endProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentProgress), currentProgress, $"The current value must be between {startProgress} and {endProgress}.");
+            }
         }
 
         #region Properties
